Tapping a sponsor category twice in quick succession, or tapping a second category while the first page is still sliding in, opens the Sponsors page more than once. The user then has to press back several times to return to the category list. The navigation is started without being awaited, and nothing stops a second selection from starting another one. Each tap should open at most one Sponsors page. Further taps during that navigation should be ignored, and the row should still be deselected. Once the navigation has finished, the list should work normally again.

The selection handler on the category list does three things. It ignores the null selection that its own clearing raises. It reads NomCategorie from the selected item and compares it against three exact display names. On a match it calls Navigation.PushAsync with a Sponsors page for tier 1, 2 or 3. Then it sets the list's SelectedItem back to null so the same row can be picked again.

The weak point is that PushAsync is fired and forgotten. The handler returns as soon as the push has started, and it clears the selection at once. From then on the list accepts another selection, even though the push animation is still running and the category page is still on screen and touchable. Take the "Gold Sponsors" row tapped twice quickly. Today each tap reaches the Gold branch and calls PushAsync(new Sponsors(2)), so two Gold pages end up stacked. Tapping "Platinum Sponsors" and then "Silver Sponsors" in quick succession stacks a tier 1 page and a tier 3 page. Neither outcome is what the user meant, and both leave extra pages to back out of.

I want the handler to remember that a navigation is in progress and to ignore new selections until it finishes. A private bool on the page is enough for this. Event handlers run on the UI thread, so there is no race between reading the flag and setting it. The handler becomes async void so it can await PushAsync. The flag is set just before the push and cleared in a finally block after it. Async void is the normal shape for an event handler, and the public signature stays compatible. Anything that attaches it to ItemSelected or calls it directly with a sender and event args still compiles and still gets a void method.

I considered other ways to reset the flag. One is to reset it in an OnAppearing override, so the list unlocks only when the user comes back. That has a failure mode. If PushAsync throws, or the pushed page never shows, OnAppearing of this page is never called again and the list stays dead. Resetting in finally after the awaited push avoids that. Once the await completes, the Sponsors page sits on top and the category list can no longer be tapped anyway. So unlocking at that point reopens nothing early, and it also covers the case where the push fails. If the push does throw, the exception now escapes the handler, which it does not do today while the push goes unawaited. Only the flag is tidied up first.

A second option is to set lvCategorie.IsEnabled to false during navigation. It would work, but it touches a visual state that other code might bind or style later. It also needs the list kept as a field, and it still needs the same reset logic. The flag is smaller and stays inside the handler.

The order of steps changes a little. The selection is now cleared before the flag check, not after the push. A tap that gets ignored because a push is running must still leave the row unhighlighted. Otherwise the second row would stay selected after the user comes back. Clearing it raises ItemSelected again with a null item, and the existing early return for null swallows that. That re-entrant call happens before the await and never touches the flag, so it cannot unlock anything.

The name-to-tier mapping moves into a small static helper that switches on the name. It returns 1, 2 or 3 for "Platinum Sponsors", "Gold Sponsors" and "Silver Sponsors", and 0 for anything else. The handler needs the tier as a value before it commits to navigating. It should only set the flag when there is really a page to push. An unknown category must not lock the list. The three names and their numbers stay exactly as they are. The old comment stated the mapping, so it moves with the helper and now also names the 0 result.

One small side effect follows from using a switch. The old code called nomCategorie.Equals, which throws a NullReferenceException when an item has a null NomCategorie. A switch on a null string falls to default, so such an item now opens nothing and is simply deselected. That is the behaviour the comment already promised for any name outside the three. The cast of SelectedItem to ViewModels.CategorieSponsors stays as it is. The list is bound to the view model's Obsv collection, so every item is probably of that type.

I also adjust the comment where ItemSelected is subscribed in BuildView. It now says that selections made while a Sponsors page is being pushed are ignored. Without that, someone reading how the list is wired would expect every selection to navigate.

For examples, take "Gold Sponsors" tapped twice within the push animation. Under the present lines, two Sponsors(2) pages are pushed. Under the new lines, the first tap clears the selection, finds tier 2, sets the flag and awaits the push. The second tap clears the selection, sees the flag and returns, so one page is pushed. Now take a row whose name is "Bronze Sponsors". The helper gives 0 for it. The handler clears the selection and returns without setting the flag, so the next tap on a real tier still works.

A test can pin this down through the page that is already built in the exhibitor tests with new SponsorsChoice(). It should raise the handler twice in a row with a Gold item, using a navigation stub whose push has not completed yet, and check that only one Sponsors page was pushed. It should also check that after the push completes, a third selection pushes again, which proves the flag is released in finally. A further case should feed an item with an unknown name and then a Silver item, and expect exactly one push, of tier 3. It should also check that SelectedItem is null after every call, including the ignored ones.

Nothing else on the page needs to change. The busy binding and the cell template are untouched. DashData still navigates to SponsorsChoice by type through its parameterless constructor, which is unchanged.

@@ -14,6 +14,10 @@
     public class SponsorsChoice : ContentPage
     {
         private readonly SponsorsChoiceVM _viewModel = new SponsorsChoiceVM();
+
+        // True while a Sponsors page is being pushed. Selections made in that time are ignored so
+        // that quick repeated taps cannot stack several Sponsors pages.
+        private bool _isNavigating;
 
         public SponsorsChoice()
         {
@@ -61,6 +65,8 @@
             // Rows come from the view model's Obsv property. Each item must carry NomCategorie,
             // NbSponsors and Color for the cell bindings to show anything.
             lvCategorie.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Obsv");
+            // A selection opens at most one Sponsors page. Selections made while that page is
+            // still being pushed are deselected and otherwise ignored.
             lvCategorie.ItemSelected += lvCategorie_ItemSelected;
 
             stack.Children.Add(lvCategorie);
@@ -68,31 +74,53 @@
             Content = stack;
         }
 
-        public void lvCategorie_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        public async void lvCategorie_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing the selection at the end raises ItemSelected again with a null item, and
-            // this return ignores that second call. Clearing it also lets the same row be picked
+            // Clearing the selection below raises ItemSelected again with a null item, and this
+            // return ignores that second call. Clearing it also lets the same row be picked
             // again later.
             if (e.SelectedItem == null) return;
 
+            var listView = (ListView)sender;
             var nomCategorie = (e.SelectedItem as ViewModels.CategorieSponsors).NomCategorie;
 
-            // The tier comes from the exact display name: Platinum is 1, Gold is 2 and Silver is
-            // 3. Any other name opens nothing, but the selection is still cleared.
-            if (nomCategorie.Equals("Platinum Sponsors"))
+            // The selection is cleared first, so a row tapped while a push is running does not
+            // stay highlighted after the user comes back.
+            listView.SelectedItem = null;
+
+            if (_isNavigating) return;
+
+            var tier = TierFromCategorie(nomCategorie);
+            if (tier == 0) return;
+
+            _isNavigating = true;
+            try
             {
-                Navigation.PushAsync(new Sponsors(1));
+                await Navigation.PushAsync(new Sponsors(tier));
             }
-            else if (nomCategorie.Equals("Gold Sponsors"))
+            finally
             {
-                Navigation.PushAsync(new Sponsors(2));
+                // Once the push has finished the Sponsors page covers this list, so unlocking
+                // here reopens nothing early and also recovers from a failed push.
+                _isNavigating = false;
             }
-            else if (nomCategorie.Equals("Silver Sponsors"))
+        }
+
+        // The tier comes from the exact display name: Platinum is 1, Gold is 2 and Silver is 3.
+        // Any other name gives 0, which opens nothing, but the selection is still cleared.
+        private static int TierFromCategorie(string nomCategorie)
+        {
+            switch (nomCategorie)
             {
-                Navigation.PushAsync(new Sponsors(3));
+                case "Platinum Sponsors":
+                    return 1;
+                case "Gold Sponsors":
+                    return 2;
+                case "Silver Sponsors":
+                    return 3;
+                default:
+                    return 0;
             }
-
-            ((ListView)sender).SelectedItem = null;
         }
 
         /// <summary>
